The handler tests mostly drive each handler in one direction and once. Several things are never checked. Nothing covers turning the music back on, or a player whose saved sound prefs are 0. Re-enabling the banner or the picture object is not covered, nor is calling the same hide, show or toggle helper twice. Whether the power bar refills again right away is not checked, and nothing shows that the picture keeps rotating after its first switch. The "professional" check passes even if nothing is written. Each handler should be pinned down in both directions and on repeat calls, so a regression in a restore path is caught.

The sound test starts with both prefs at 3 and switches sound off, sound on, then music off. The last assertion leaves the music off. Nothing checks that `Set_AmbientMusic` with the toggle on saves 3 again and reactivates `bgMusicAudioSource`. Nothing checks either that switching the music leaves the sound pref and `buttonAudioSource` untouched. A handler that saved both prefs or toggled both sources would pass today. I want to finish the round trip in that test. Right after music off, I assert that "AmbientSound" still reads 3 and the button source is still active. Then I turn music on and expect 3 and an active music source.

The other half of the prefs story is a player who saved 0. The existing comment says the toggles start on "from the saved value 3". The mirror case, prefs at 0 starting the level with both toggles off, is never exercised. A start routine that ignores the prefs and always turns the toggles on would pass. I add a separate fact rather than stretching the first one. It has its own starting state, and `StartLevel` must see the prefs before it runs. In it I set both prefs to 0, start the level, and expect both `isOn` false. I then turn sound on and expect 3 saved with the button source active, while "AmbientMusic" still reads 0. Last, I turn music on and expect 3 and the music source active.

For the power bar, the test ends once stamina goes from 0.2 to 0.4 after a real 350 ms sleep over a 300 ms wait. The interesting follow-up is the step right after that. If the wait does not start over after a refill, every later step would add another 0.2. The bar would run to full within a few frames. So I take one more 0.05 step immediately. Stamina must still read 0.4 to three places, the episode button must stay interactable, and the chest timer text must again start with "power will increase after". I do not add another sleep-and-refill cycle. A second 350 ms sleep slows the suite for little gain, since the first cycle already pins the refill itself.

The banner test counts exactly one "AdMob: banner shown" after the build and one "AdMob: banner hidden" after disabling. The test name says the banner shows while the object is enabled. That implies a second enable shows it again, and only that one transition is covered today. I enable the object again and expect two shown lines with still one hidden. Then I disable it once more and expect two of each. Because the record is cleared before the build, these counts refer only to this component.

There is a detail there. The current code disables the object through `Find<ShowBannerInGame>()`. Once the object is inactive, a lookup like that may no longer return it. Most Unity-style find helpers skip inactive objects, and `Find` probably behaves the same way. So I take the `GameObject` once into a local before the first disable and use that local for every later switch. Its first use behaves exactly as before.

The picture test has the same shape. `RandomlyImagesOn` is found, disabled, and all three images must then be off. Enabling it again should pick exactly one image once more. It must not leave all three off, and it must not switch on a second image next to one left over from before. I store the holder object in a local for the same reason as the banner. I check `Assert.Single` after re-enabling and `DoesNotContain` after disabling again. I also extend the comment above those lines so it describes the re-enable check.

The same test shows the rotation only once. At build the first draw is recorded, not pic0. For 2.4 seconds that picture is drawn 49 times, and after 2.6 seconds the last draw differs. The switch therefore happens at 2.5 seconds and the new picture is live at 2.6. If the timer were not reset after a switch, the picture could change every frame from then on, or never again. Neither would show up today. I capture the last recorded line at 2.6 seconds, advance 2.5 more seconds to 5.1, and expect a different last draw. That covers the switch due at 5.0 without relying on frame-exact timing. The existing "must show a different picture" assertion already assumes a switch never redraws the same picture. So the new check leans on nothing the test did not already require.

For `profesionalmood`, the test only reads 3 from "professional" after the build. If the key already held 3 from somewhere, or the prefs default were 3, the assertion would say nothing. The first test shows that prefs written before a build are visible to it. So I write 0 under "professional" before `Build` and keep the expectation of 3. The check now proves the component writes the value. The comment changes to say that building is expected to overwrite the 0 saved beforehand with 3.

The hide and on/off helpers are each called once in the direction that changes state. A helper written as a toggle instead of a setter would pass those single calls. Called twice, it would flip the target back. So I call `Hide` twice and expect the item still hidden. I also call `SetActive` twice, expecting active, and `SetFasle` twice, expecting inactive. I keep the `HideItem` component in a local instead of fetching it through `GetComponent` twice. Calling a method on a component of an inactive object is a plain method call, so the second `Hide` runs normally.

`SetActiveSound` is checked through a cumulative count of 3 "AudioSource.Play buttonAudioSource" lines. The existing comment already warns that this counts every play so far, not just the one from that call. That makes it a weak statement about `SetActiveSound` itself. Calling it once more and expecting 4 pins that each call plays exactly once. No host step runs between the two counts, so nothing else should add a play line in between.

At the end of that test `ToggleObject` has turned the target on from inactive and off from active. `SetFalse` and `SetTrue` have each been used once from the opposite state. I add the idempotent calls on `GameStateManager` as well. `SetFalse` on an already inactive target must keep it inactive, and `SetTrue` on an active one must keep it active. Between them, `ToggleObject` must bring the target back on, so toggling twice returns to the start. The comment about `ToggleObject` being checked both ways stays true. I only add a comment for the new calls.

Here is one concrete example of what the new checks catch. Suppose `SetFasle` were really a toggle. Today the sequence of `Hide`, `SetActive` and `SetFasle` ends with the target inactive and passes. With the second `SetFasle` call, the target would come back active, and the `Assert.False` after it fails. Suppose instead the power bar never reset its wait. Today's test still reads 0.4 after the sleep. With the new immediate step, stamina would read 0.6 against the expected 0.4.

I keep every existing assertion and its values as they are. The fact names stay unchanged, and the only new fact is the zero-prefs one. Everything I call is already used in the file: `PlayerPrefs`, `StartLevel`, `Build`, `Find`, `EngineHost.Step`, `EngineHost.Record`, `Logged`, `Seconds` and the handler methods. So no new import is needed.

@@ -35,6 +35,34 @@
         game.Set_AmbientMusic();
         Assert.Equal(0, PlayerPrefs.GetInt("AmbientMusic"));
         Assert.False(game.bgMusicAudioSource.gameObject.activeSelf);
+        // Switching the music off must leave the sound pref and the button source alone.
+        Assert.Equal(3, PlayerPrefs.GetInt("AmbientSound"));
+        Assert.True(game.buttonAudioSource.gameObject.activeSelf);
+        game.ambientMusic.isOn = true;
+        game.Set_AmbientMusic();
+        Assert.Equal(3, PlayerPrefs.GetInt("AmbientMusic"));
+        Assert.True(game.bgMusicAudioSource.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SoundTogglesStartOffWhenThePrefsWereSavedAsZero()
+    {
+        PlayerPrefs.SetInt("AmbientSound", 0);
+        PlayerPrefs.SetInt("AmbientMusic", 0);
+        GameStateManager game = StartLevel();
+        Assert.False(game.ambientSound.isOn);
+        Assert.False(game.ambientMusic.isOn);
+        // Turning either toggle on from the off state must save 3 and bring its source back,
+        // without touching the other pref.
+        game.ambientSound.isOn = true;
+        game.Set_AmbientSound();
+        Assert.Equal(3, PlayerPrefs.GetInt("AmbientSound"));
+        Assert.True(game.buttonAudioSource.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("AmbientMusic"));
+        game.ambientMusic.isOn = true;
+        game.Set_AmbientMusic();
+        Assert.Equal(3, PlayerPrefs.GetInt("AmbientMusic"));
+        Assert.True(game.bgMusicAudioSource.gameObject.activeSelf);
     }
 
     [Fact]
@@ -60,6 +88,12 @@
         EngineHost.Step(0.05f);
         Assert.True(bar.episodeBtn.interactable);
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("Stamina"), 3);
+        // Right after a refill the wait is expected to start over, so an immediate step must not
+        // add another 0.2 and the countdown text must be shown again.
+        EngineHost.Step(0.05f);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("Stamina"), 3);
+        Assert.True(bar.episodeBtn.interactable);
+        Assert.StartsWith("power will increase after", bar.chestTimer.text);
     }
 
     [Fact]
@@ -71,8 +105,17 @@
         EngineHost.Record.Clear();
         Build(() => Scenes.Script<ShowBannerInGame>("Banner"));
         Assert.Equal(1, Logged("AdMob: banner shown"));
-        Find<ShowBannerInGame>().gameObject.SetActive(false);
+        GameObject banner = Find<ShowBannerInGame>().gameObject;
+        banner.SetActive(false);
         Assert.Equal(1, Logged("AdMob: banner hidden"));
+        // Enabling the object again must show the banner a second time, and the next disable must
+        // hide it again, so the counts follow every switch.
+        banner.SetActive(true);
+        Assert.Equal(2, Logged("AdMob: banner shown"));
+        Assert.Equal(1, Logged("AdMob: banner hidden"));
+        banner.SetActive(false);
+        Assert.Equal(2, Logged("AdMob: banner hidden"));
+        Assert.Equal(2, Logged("AdMob: banner shown"));
     }
 
     [Fact]
@@ -95,17 +138,28 @@
         Assert.Equal(49, Logged(first));
         Seconds(0.2f);
         Assert.NotEqual(first, EngineHost.Record[^1]);
-
-        // Exactly one of the three images must be active while the component is enabled, and
-        // disabling its object must turn all of them off.
+        string second = EngineHost.Record[^1];
+        // The rotation keeps going: by 5.1 seconds the next switch at 5 seconds must have happened.
+        Seconds(2.5f);
+        Assert.NotEqual(second, EngineHost.Record[^1]);
+
+        // Exactly one of the three images must be active while the component is enabled,
+        // disabling its object must turn all of them off, and enabling it again must bring back
+        // exactly one.
         Assert.Single(images, i => i.activeSelf);
-        Find<RandomlyImagesOn>().gameObject.SetActive(false);
+        GameObject holder = Find<RandomlyImagesOn>().gameObject;
+        holder.SetActive(false);
         Assert.DoesNotContain(images, i => i.activeSelf);
+        holder.SetActive(true);
+        Assert.Single(images, i => i.activeSelf);
+        holder.SetActive(false);
+        Assert.DoesNotContain(images, i => i.activeSelf);
     }
 
     [Fact]
     public void SmallHandlersHideShowAndToggleTheirTargets()
     {
+        PlayerPrefs.SetInt("professional", 0);
         Build(() =>
         {
             Scenes.Script<HideItem>("Item");
@@ -113,21 +167,34 @@
             Scenes.Script<profesionalmood>("Pro");
             Scenes.Script<GameStateManager>("GSM", typeof(AudioSource));
         });
-        // Just building profesionalmood is expected to save 3 under "professional".
+        // Just building profesionalmood is expected to overwrite the 0 saved beforehand with 3
+        // under "professional".
         Assert.Equal(3, PlayerPrefs.GetInt("professional"));
         GameObject target = Find<HideItem>().gameObject;
         OnOffManager onOff = Find<OnOffManager>();
         GameStateManager game = GameStateManager.instance;
-        target.GetComponent<HideItem>().Hide();
+        HideItem hide = target.GetComponent<HideItem>();
+        hide.Hide();
+        Assert.False(target.activeSelf);
+        // Each helper sets a state rather than flipping it, so calling it twice must leave the
+        // target where the first call put it.
+        hide.Hide();
         Assert.False(target.activeSelf);
         onOff.SetActive(target);
         Assert.True(target.activeSelf);
+        onOff.SetActive(target);
+        Assert.True(target.activeSelf);
+        onOff.SetFasle(target);
+        Assert.False(target.activeSelf);
         onOff.SetFasle(target);
         Assert.False(target.activeSelf);
         onOff.SetActiveSound();
         // The record is not cleared in this test, so the count of 3 covers every button-source
         // play logged so far, not just the one from this call.
         Assert.Equal(3, Logged("AudioSource.Play buttonAudioSource"));
+        // Each further call must play the button source exactly once more.
+        onOff.SetActiveSound();
+        Assert.Equal(4, Logged("AudioSource.Play buttonAudioSource"));
         // ToggleObject is checked both ways: here it turns the inactive target on, and after
         // SetFalse and SetTrue it turns the active target off.
         game.ToggleObject(target);
@@ -138,5 +205,13 @@
         Assert.True(target.activeSelf);
         game.ToggleObject(target);
         Assert.False(target.activeSelf);
+        // SetFalse and SetTrue must not flip a target that is already in the asked state, and a
+        // second toggle must bring the target back on.
+        game.SetFalse(target);
+        Assert.False(target.activeSelf);
+        game.ToggleObject(target);
+        Assert.True(target.activeSelf);
+        game.SetTrue(target);
+        Assert.True(target.activeSelf);
     }
 }
